The polygon sender bot gives callers no way to tell how much work is in flight. SendPolygon only places a frame in the publishing agent's outbox, and the sent notification arrives later, and only if a sent handler was supplied. A caller that wants to know whether everything it queued has gone out, for example before stopping, has to keep its own tally inside the callback. The bot should expose how many polygons it has queued, how many the agent has reported sent, and how many are still pending. It should also allow those figures to be reset between runs.

Today the bot is a thin layer between the caller and a PublishingAgent. SendPolygon builds a FramePolygonData from its twelve arguments and hands it to PolygonPublisher.AddToOutbox, then returns. Sending happens later, inside the agent. When the agent reports a frame sent, OnPolygonFrameSent checks that frame.Type is FrameType.PolygonData and, if PolygonSentHandler is set, passes the frame and route on to it. Between those two points the bot keeps no state at all. It does not know how many frames it has handed over or how many have come back.

That leaves a gap that belongs to this class in particular. The bot's whole job is to turn "queue a polygon" into "polygon sent", and the only link between the two sides is an optional callback. The constructor notes allow a null polygonSentHandler, which switches the sent notification off. A caller who passes null therefore has no view of progress. A caller who does pass a handler has to write the counting itself, and it has to be thread-safe, because the agent's callback probably runs on its own publishing thread while SendPolygon runs on the caller's. A caller that wants to drain the outbox before StopSendingPolygons, or report throughput, ends up rebuilding the same two counters every time.

I want the bot to hold two counters, one for polygons queued and one for polygon frames reported sent. I will expose them as read-only properties, QueuedPolygonCount and SentPolygonCount, plus a derived PendingPolygonCount. A ResetPolygonCounters method sets both back to zero. These names are the ones callers must use, so they matter for the task. Nothing the factory does today changes: it still calls the same four-argument constructor, and the delegate signatures stay as they are.

The counters are plain long fields rather than auto-properties, because they are updated through System.Threading.Interlocked. Interlocked.Increment on the send path and in the sent callback keeps the updates atomic across threads. Interlocked.Read in the getters gives a torn-free read of a 64-bit value even on a 32-bit runtime. A lock would also work. But each update touches one field, and the file already leans on the agent for its threading, so adding a lock object and critical sections would be heavier than the job needs. The file needs a new using System.Threading for this.

Where each increment happens matters. In SendPolygon the queued counter goes up only after AddToOutbox returns. If the agent throws while queueing, the polygon is not counted, which matches what actually got into the outbox. In OnPolygonFrameSent the sent counter goes up inside the existing PolygonData branch, so the count matches exactly the frames that would reach PolygonSentHandler. It goes up before the handler is invoked and regardless of whether the handler is null. A handler that reads SentPolygonCount while it runs therefore already sees its own frame counted. Non-polygon frames still fall through untouched, as they do now.

PendingPolygonCount is queued minus sent, clamped at zero with Math.Max. The clamp is there for three cases. First, the comment in SetRequiredMembers says the agent's handlers are plain assignments, so one agent serves only the last bot wired to it. If some other code also feeds that agent's outbox, this bot may be told about polygon frames it never queued, and sent could exceed queued. Second, a reset that lands while frames are still in the outbox zeroes both counters, and the later sent reports then push sent above queued. Third, the getter reads the two counters one after the other, not as a snapshot, so a send completing between the two reads could briefly make the difference negative. A negative pending count would only confuse callers, so zero is the honest floor.

Take a concrete case. A caller calls SendPolygon three times and the agent has so far reported one of them sent. Under the present lines the bot can say nothing about this; the caller only knows whatever its own handler counted. With the new lines, QueuedPolygonCount is 3, SentPolygonCount is 1 and PendingPolygonCount is 2. After the other two sent reports arrive, the figures are 3, 3 and 0.

Now the reset race. The caller queues two polygons, the agent has sent none yet, and the caller calls ResetPolygonCounters. Both counters become 0. When the two frames later go out, SentPolygonCount becomes 2 while QueuedPolygonCount is still 0. PendingPolygonCount reports 0 rather than -2. I will say this in the reset method's documentation, so nobody expects a reset to forget frames that are already in the outbox.

ResetPolygonCounters uses Interlocked.Exchange with 0L on each field. The explicit long literal keeps overload resolution obvious next to the ref long argument. It logs its entry through FunctionLogger.Log in the same way the other public methods do. The two exchanges are not one atomic step, but the clamp on pending already covers that small window.

StopSendingPolygons is the natural moment to report the figures. After PolygonPublisher.StopPublishing returns, I will log the queued, sent and pending counts at info level, in the bracketed style the connect and disconnect messages already use. This stays inside the existing try block, so a failure in StopPublishing is still logged with the same error text and rethrown with throw;, as before. The new line only runs on success. StartSendingPolygons does not need to change; starting does not affect the counts, and resetting on start would surprise a caller who stops and restarts mid-run.

Some comments need touching. The header comment at the top lists what the bot does, so I will add a sentence saying that it also counts queued and sent polygons. The summary on OnPolygonFrameSent says only polygon sends reach PolygonSentHandler; I will extend it to say those same frames are counted even when no handler is set. The summary on SendPolygon still holds as written: arguments go unchanged into a new frame, it is queued with AddToOutbox, the notification comes later and nothing is validated. Counting after a successful queue does not contradict any of that. The constructor's remark about a null polygonSentHandler turning off the sent notification also stays true; counting is separate from notification.

Behaviour a caller would notice comes down to three things. There are three new read-only properties and one new public method on the bot, and there is one extra info log line when stopping succeeds. Everything else stays as it is: the frames placed in the outbox, the serialization, the arguments passed to PolygonSentHandler, the connect and disconnect handling, and the exceptions that escape. PolygonRoutingKey and BotConfig are stored and, as before, not read on the send path, and I am leaving that alone.

A test should pin down several points. Queuing N polygons through SendPolygon with a stub agent yields QueuedPolygonCount of N. Invoking the agent's FrameSentHandler with a PolygonData frame raises SentPolygonCount by one, whether PolygonSentHandler is null or not. A frame of another type leaves both counters unchanged. If AddToOutbox throws, the queued count does not move. PendingPolygonCount never goes below zero after a reset with frames in flight. A concurrent test that calls SendPolygon and fires sent callbacks from several threads should end with counts equal to the number of calls made on each side.

@@ -5,9 +5,11 @@
  * AutoConnection. SendPolygon only builds a FramePolygonData and places it in the agent's outbox.
  * The agent is given OnSerialization, which turns a frame into UTF-8 JSON bytes, and
  * OnPolygonFrameSent forwards sent polygon frames to PolygonSentHandler. StartSendingPolygons and
- * StopSendingPolygons start and stop the agent.
+ * StopSendingPolygons start and stop the agent. The bot also counts the polygons it queues and
+ * the polygon frames the agent reports sent, so callers can see how many are still pending.
  */
 using System;
+using System.Threading;
 using Torlador.HighAvailabilityMessaging.Agents;
 using Torlador.HighAvailabilityMessaging.Bots.Config;
 using Torlador.HighAvailabilityMessaging.Exceptions;
@@ -50,6 +52,12 @@
 
         private string PolygonRoutingKey { get; set; }
 
+        // Updated with Interlocked because SendPolygon and the agent's sent callback may run on
+        // different threads.
+        private long queuedPolygonCount;
+
+        private long sentPolygonCount;
+
         #endregion
 
         #region Public Properties
@@ -62,6 +70,33 @@
         public OnConnectDelegate OnConnectHandler { get; set; }
 
         public OnDisconnectDelegate OnDisconnectHandler { get; set; }
+
+        /// <summary>
+        /// Number of polygons queued through SendPolygon since construction or the last
+        /// ResetPolygonCounters call. A polygon counts only once AddToOutbox has returned.
+        /// </summary>
+        public long QueuedPolygonCount
+        {
+            get { return Interlocked.Read(ref queuedPolygonCount); }
+        }
+
+        /// <summary>
+        /// Number of PolygonData frames the agent reported sent since construction or the last
+        /// ResetPolygonCounters call, whether or not PolygonSentHandler is set.
+        /// </summary>
+        public long SentPolygonCount
+        {
+            get { return Interlocked.Read(ref sentPolygonCount); }
+        }
+
+        /// <summary>
+        /// Queued polygons not yet reported sent. Never below zero, even if the agent reports
+        /// frames this bot did not queue or a reset races with sends still in the outbox.
+        /// </summary>
+        public long PendingPolygonCount
+        {
+            get { return Math.Max(0L, QueuedPolygonCount - SentPolygonCount); }
+        }
 
         #endregion
 
@@ -85,12 +120,14 @@
 
         /// <summary>
         /// Frames of any type other than PolygonData are ignored here, so only polygon sends reach
-        /// PolygonSentHandler, along with the route the agent reports.
+        /// PolygonSentHandler, along with the route the agent reports. The same frames are counted
+        /// in SentPolygonCount before the handler runs, even when no handler is set.
         /// </summary>
         private void OnPolygonFrameSent(Frame frame, string route)
         {
             if(frame.Type == FrameType.PolygonData)
             {
+                Interlocked.Increment(ref sentPolygonCount);
                 FramePolygonData framePolygondata = frame as FramePolygonData;
                 if (PolygonSentHandler != null)
                 {
@@ -160,6 +197,10 @@
             try
             {
                 PolygonPublisher.StopPublishing();
+                LOG.InfoFormat("Stopped sending polygons. [Queued: {0}, Sent: {1}, Pending: {2}]",
+                                QueuedPolygonCount,
+                                SentPolygonCount,
+                                PendingPolygonCount);
             }
             catch (Exception e)
             {
@@ -180,6 +221,19 @@
 
             FramePolygonData polygonFrame = new FramePolygonData(vertices0, vertices1, vertices2, vertices3, referencePoint, actualRate, targetRate, cog, sog, altitude, productNumber, polygonID);
             PolygonPublisher.AddToOutbox(polygonFrame);
+            Interlocked.Increment(ref queuedPolygonCount);
+        }
+
+        /// <summary>
+        /// Sets QueuedPolygonCount and SentPolygonCount back to zero, for example between runs.
+        /// Frames already in the outbox still count as sent when the agent reports them, so
+        /// PendingPolygonCount stays at zero until new polygons outnumber them.
+        /// </summary>
+        public void ResetPolygonCounters()
+        {
+            FunctionLogger.Log(LOG, "PolygonSenderBot.ResetPolygonCounters");
+            Interlocked.Exchange(ref queuedPolygonCount, 0L);
+            Interlocked.Exchange(ref sentPolygonCount, 0L);
         }
 
 
